When a class condition is optimized, the chosen lookup can be fed from tests that never qualified it. A hasher is accepted because an earlier condition supplies its key, yet its slot may be filled from a constant test on the same member. An inequality lookup over several members also reports a single test kind even when its members were matched with different kinds, so the result misdescribes some of them. The optimizer should use exactly the tests that qualified the candidate, and accept an inequality candidate only when one kind covers every member, otherwise passing over it.

The optimizer answers one question twice. IsMatchingArguments decides whether a candidate's field mapping is covered by the pairs, and it returns only a bool. Later, OptimizeEquality or OptimizeInequality walks the same mapping and the same pair list again to fill the result's slots. Nothing carries the first answer over to the second, so the two are only as consistent as their conditions, and those conditions differ.

The difference is the hasher rule. IsMatchingArguments accepts a pair when MatchRightMember holds and either the element is a finder or pair.joinTest is true. The comment beside it gives the reason: a hasher's left value must come from an earlier condition, and pairs against constants only serve finders. The two filling loops check MatchRightMember alone and break on the first hit, so joinTest plays no part there.

Take a hasher mapped on a single member, age, and a condition with two equality tests in this order: age against the constant 30, then age against the age of an object from an earlier condition. The first pair has joinTest false, the second has it true. Today IsMatchingArguments skips the first, finds the second and says yes. OptimizeEquality then starts over, stops at the first pair, and the slot gets left value 30 and the constant test. The hasher is keyed on exactly the kind of value the check refused.

If the two tests are written the other way round, the join pair comes first and both loops agree. So the outcome depends on the order in which the rule author wrote the tests, which makes the fault easy to miss. Whatever consumes a hasher result probably expects a left value from an earlier condition. I would still want to check how it behaves with a constant, but the optimizer should not hand one over after ruling it out.

The second weakness sits in OptimizeInequality. Result has one leftRightTestKind for the whole match, and the loop assigns it on every slot, so the last mapped member decides. Suppose an element that supports inequality maps members a and b, and the pairs are a with kind 4 and b with kind 7. Today the candidate qualifies, both slots are filled, and the result says 7. The kind for a is simply lost.

I see two ways out of that. One is to give the result an array of kinds, one per slot. That changes the shape of what IlrNetworkBuilder stores in lastConditionOptimResult, and every reader of the single kind would have to learn the new form; a lookup that runs on one comparison direction probably could not honour mixed kinds anyway. The other is to admit an inequality candidate only if one kind covers all its members. This keeps the result as it is and makes its single kind true, so I take the second.

For the first weakness, the cheapest repair is to copy the joinTest condition into both filling loops. That leaves three copies of one rule and invites the same drift again, and the kind rule would then have to be repeated too. I prefer that qualification itself produces the pairs. SelectPairs replaces the bool check and returns an array with one pair per mapped member, or null when the mapping is not covered. OptimMatch keeps that array, and the result is built from it without any second search.

The test for one pair against one member moves into Pair as CanFeed, which joins MatchRightMember with the finder-or-join rule. Both the search for a usable kind and the filling of the array go through it, so there is one place that says what a pair may feed.

Choosing the kind needs some care. Rejecting a candidate as soon as its first matches disagree would be too strict. If a has pairs of kind 4 and kind 6, and b has only kind 6, then kind 6 covers both. SelectPairs therefore goes through the pairs that can feed the first mapped member, in test order, and asks SelectPairsOfKind for a full set of that pair's kind. The first complete set wins. In this example kind 4 fails on b, kind 6 succeeds, and the result holds two tests that really share its kind.

With a at 4 and b at 7 only, neither kind completes. SelectPairs returns null, and GetBestOptimMatch moves on to the next candidate. If none is left, Optimize returns null, as it already does when nothing matches. That costs an optimization for that condition, but the lookup it gives up was described wrongly. IlrNetworkBuilder already has to cope with null from OptimizeCondition, so the outcome is not new to it.

Equality matching gains no new restriction from the kind rule. Those pairs all carry kind 2, the value the Result constructor starts from, so asking for one kind always asks for 2. For finders the first matching pair in test order still wins, because CanFeed lets them use constants. An empty mapping passes vacuously today, and I keep that by returning an empty array early; the result then keeps its default of 2. The refusal of hashers on event conditions stays ahead of everything else.

With the pairs stored in the match, the two filling loops become identical, so a single CreateResult serves both. OptimizeEquality keeps what is particular to it: building the finder call, setting the enumerator and dropping covered tests for an accurate finder. The last step works from matchingTests, so it removes exactly the tests that were selected. Inequality needs nothing beyond CreateResult. In GetBestOptimMatch the hasher and instance-finder branches also repeat the same keep-or-replace logic. Since the pairs must be replaced together with the element, I fold them into one path that works out invokedObject first; a stale array next to a newer element would be worse than the present fault.

One language detail follows. OptimMatch is internal and would expose a field of type Pair[], while Pair is private, which the compiler rejects as inconsistent accessibility. Making Pair internal is the smallest answer. Narrowing OptimMatch would also compile, but it would take something away from the rest of the assembly, whereas widening Pair cannot break anyone.

Tests should pin four cases. A hasher on age with the constant test written before the join test must yield the join's left value and test, and the reverse order must yield the same. A static finder with those same two tests must still take the constant when it comes first. Two inequality members with kinds 4 and 7 must not produce a result from that element, and with 4 and 6 on the first member and 6 on the second, the result must report 6 with both slots holding kind 6 tests. A case where a better-ranked candidate replaces an earlier one is also worth having, to show that the element, the invoked object and the pairs move together.

@@ -4,8 +4,9 @@
  * parsed from the class when it uses them, then the hashers the rule set supplies. ValueSeparator
  * turns the condition's tests into Pairs, each an outside value set against a field or property of
  * the current object. Equality pairs are tried first, and inequality pairs only when no candidate
- * covers them. The best-ranked match becomes a Result. One shared instance serves every call, and
- * Optimize is synchronized because the separator keeps per-call state in fields.
+ * covers them. A candidate qualifies with one pair per mapped member, all of the same test kind,
+ * and the best-ranked match becomes a Result built from those pairs. One shared instance serves
+ * every call, and Optimize is synchronized because the separator keeps per-call state in fields.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -64,12 +65,12 @@
       IList separateEqualityValues = this.valueSeparator.SeparateEqualityValues(cond);
       ILOG.CoreRuleEngine.Engine.IlrNetworkOptimizer.OptimMatch bestOptimMatch1 = this.GetBestOptimMatch(writer, cond, separateEqualityValues, optimElements);
       if (bestOptimMatch1 != null)
-        return this.OptimizeEquality(cond, bestOptimMatch1, separateEqualityValues);
-      // Inequality pairs are reached only when no element covers the equality pairs;
-      // OptimizeInequality neither sets an enumerator nor removes tests.
+        return this.OptimizeEquality(cond, bestOptimMatch1);
+      // Inequality pairs are reached only when no element covers the equality pairs; an
+      // inequality match neither sets an enumerator nor removes tests.
       IList separateInequalityValues = this.valueSeparator.SeparateInequalityValues(cond);
       ILOG.CoreRuleEngine.Engine.IlrNetworkOptimizer.OptimMatch bestOptimMatch2 = this.GetBestOptimMatch(writer, cond, separateInequalityValues, optimElements);
-      return bestOptimMatch2 != null ? OptimizeInequality(cond, bestOptimMatch2, separateInequalityValues) : null;
+      return bestOptimMatch2 != null ? this.CreateResult(bestOptimMatch2) : null;
     }
 
     [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
@@ -101,33 +102,25 @@
       for (int index = 0; index < count; ++index)
       {
         IlrOptimElement optimElement = (IlrOptimElement) optimElements[index];
-        if (this.IsMatchingArguments(optimElement, pairs, cond))
+        IlrNetworkOptimizer.Pair[] selectedPairs = this.SelectPairs(optimElement, pairs, cond);
+        if (selectedPairs != null)
         {
           // Hashers and static finders need no target object, so invokedObject stays null; an
           // instance finder is usable only if some object of its declaring class can be found.
-          if (optimElement.IsHasher() || optimElement.IsFinder() && optimElement.GetMethod().IsStatic())
+          IlrRtValue invokedObject = (IlrRtValue) null;
+          if (!optimElement.IsHasher() && (!optimElement.IsFinder() || !optimElement.GetMethod().IsStatic()))
           {
-            if (optimMatch == null)
-              optimMatch = new ILOG.CoreRuleEngine.Engine.IlrNetworkOptimizer.OptimMatch(optimElement, (IlrRtValue) null);
-            else if (this.IsBetterOptim(optimElement, optimMatch.optimElement))
-            {
-              optimMatch.optimElement = optimElement;
-              optimMatch.invokedObject = (IlrRtValue) null;
-            }
+            invokedObject = this.GetFinderInvokedObject(cond, optimElement);
+            if (invokedObject == null)
+              continue;
           }
-          else
+          if (optimMatch == null)
+            optimMatch = new ILOG.CoreRuleEngine.Engine.IlrNetworkOptimizer.OptimMatch(optimElement, invokedObject, selectedPairs);
+          else if (this.IsBetterOptim(optimElement, optimMatch.optimElement))
           {
-            IlrRtValue finderInvokedObject = this.GetFinderInvokedObject(cond, optimElement);
-            if (finderInvokedObject != null)
-            {
-              if (optimMatch == null)
-                optimMatch = new ILOG.CoreRuleEngine.Engine.IlrNetworkOptimizer.OptimMatch(optimElement, finderInvokedObject);
-              else if (this.IsBetterOptim(optimElement, optimMatch.optimElement))
-              {
-                optimMatch.optimElement = optimElement;
-                optimMatch.invokedObject = finderInvokedObject;
-              }
-            }
+            optimMatch.optimElement = optimElement;
+            optimMatch.invokedObject = invokedObject;
+            optimMatch.pairs = selectedPairs;
           }
         }
       }
@@ -146,34 +139,54 @@
     }
 
     [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
-    private bool IsMatchingArguments(IlrOptimElement optimElement_0, IList pairs, IlrRtClassCondition cond)
-    {
-      // Every mapped member must be covered by at least one pair; an empty mapping passes
-      // vacuously.
+    private IlrNetworkOptimizer.Pair[] SelectPairs(IlrOptimElement optimElement_0, IList pairs, IlrRtClassCondition cond)
+    {
+      // Every mapped member must be covered by a pair, and null means some member is not; an
+      // empty mapping passes vacuously with an empty array.
       IlrReflectMember[] fieldMapping = optimElement_0.GetFieldMapping();
-      int count = fieldMapping.Length;
       IlrReflectClass clazz = cond.clazz;
       // Hashers are never used for event conditions.
       if (cond.eventCondition && optimElement_0.IsHasher())
-        return false;
-      for (int index1 = 0; index1 < count; ++index1)
-      {
-        bool found = false;
+        return null;
+      if (fieldMapping.Length == 0)
+        return new IlrNetworkOptimizer.Pair[0];
+      // A Result has one test kind for all its slots, so the pairs must share it. The kinds usable
+      // for the first member are tried in test order until one covers the whole mapping.
+      for (int index = 0; index < pairs.Count; ++index)
+      {
+        IlrNetworkOptimizer.Pair pair = (IlrNetworkOptimizer.Pair) pairs[index];
+        if (!pair.CanFeed(optimElement_0, fieldMapping[0], clazz))
+          continue;
+        IlrNetworkOptimizer.Pair[] selectedPairs = this.SelectPairsOfKind(optimElement_0, fieldMapping, pairs, pair.leftRightTestKind, clazz);
+        if (selectedPairs != null)
+          return selectedPairs;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Takes, for each mapped member, the first pair of the given kind that can feed it; returns
+    /// null when a member has none.
+    /// </summary>
+    [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
+    private IlrNetworkOptimizer.Pair[] SelectPairsOfKind(IlrOptimElement optimElement_0, IlrReflectMember[] fieldMapping, IList pairs, int testKind, IlrReflectClass clazz)
+    {
+      IlrNetworkOptimizer.Pair[] selectedPairs = new IlrNetworkOptimizer.Pair[fieldMapping.Length];
+      for (int index1 = 0; index1 < fieldMapping.Length; ++index1)
+      {
         for (int index2 = 0; index2 < pairs.Count; ++index2)
         {
           IlrNetworkOptimizer.Pair pair = (IlrNetworkOptimizer.Pair) pairs[index2];
-          // For a hasher the pair must also be a join, meaning its left value comes from an
-          // earlier condition; pairs against constants only serve finders.
-          if (pair.MatchRightMember(optimElement_0, fieldMapping[index1], clazz) && (optimElement_0.IsFinder() || pair.joinTest))
+          if (pair.leftRightTestKind == testKind && pair.CanFeed(optimElement_0, fieldMapping[index1], clazz))
           {
-            found = true;
+            selectedPairs[index1] = pair;
             break;
           }
         }
-        if (!found)
-          return false;
-      }
-      return true;
+        if (selectedPairs[index1] == null)
+          return null;
+      }
+      return selectedPairs;
     }
 
     [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
@@ -200,29 +213,10 @@
     }
 
     [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
-    private ILOG.CoreRuleEngine.Engine.IlrNetworkOptimizer.Result OptimizeEquality(IlrRtClassCondition cond, ILOG.CoreRuleEngine.Engine.IlrNetworkOptimizer.OptimMatch match, IList pairs)
-    {
-      // Slot i of each Result array is filled from the first pair, in test order, whose right
-      // member matches mapped member i.
-      ILOG.CoreRuleEngine.Engine.IlrNetworkOptimizer.Result result = new ILOG.CoreRuleEngine.Engine.IlrNetworkOptimizer.Result(match.optimElement);
-      IlrReflectMember[] fieldMapping = match.optimElement.GetFieldMapping();
-      int length = fieldMapping.Length;
-      IlrRtTest[] tests = new IlrRtTest[length];
-      result.matchingTests = tests;
-      for (int index1 = 0; index1 < fieldMapping.Length; ++index1)
-      {
-        for (int index2 = 0; index2 < pairs.Count; ++index2)
-        {
-          IlrNetworkOptimizer.Pair pair = (IlrNetworkOptimizer.Pair) pairs[index2];
-          if (pair.MatchRightMember(match.optimElement, fieldMapping[index1], cond.clazz))
-          {
-            tests[index1] = pair.test;
-            result.matchingLeftValues[index1] = pair.left;
-            result.matchingRightValues[index1] = pair.right;
-            break;
-          }
-        }
-      }
+    private ILOG.CoreRuleEngine.Engine.IlrNetworkOptimizer.Result OptimizeEquality(IlrRtClassCondition cond, ILOG.CoreRuleEngine.Engine.IlrNetworkOptimizer.OptimMatch match)
+    {
+      ILOG.CoreRuleEngine.Engine.IlrNetworkOptimizer.Result result = this.CreateResult(match);
+      IlrRtTest[] tests = result.matchingTests;
       if (match.optimElement.IsFinder())
       {
         IlrReflectMethod method = match.optimElement.GetMethod();
@@ -247,30 +241,20 @@
     }
 
     [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
-    private ILOG.CoreRuleEngine.Engine.IlrNetworkOptimizer.Result OptimizeInequality(IlrRtClassCondition cond, ILOG.CoreRuleEngine.Engine.IlrNetworkOptimizer.OptimMatch match, IList pairs)
-    {
-      // Builds slots the same way as OptimizeEquality, but also records a test kind.
+    private ILOG.CoreRuleEngine.Engine.IlrNetworkOptimizer.Result CreateResult(ILOG.CoreRuleEngine.Engine.IlrNetworkOptimizer.OptimMatch match)
+    {
+      // Slot i of each Result array is filled from the pair that qualified the element for mapped
+      // member i, so nothing is searched again here.
       ILOG.CoreRuleEngine.Engine.IlrNetworkOptimizer.Result result = new ILOG.CoreRuleEngine.Engine.IlrNetworkOptimizer.Result(match.optimElement);
-      IlrReflectMember[] fieldMapping = match.optimElement.GetFieldMapping();
-      int length = fieldMapping.Length;
-      IlrRtTest[] tests = new IlrRtTest[length];
-      result.matchingTests = tests;
-      for (int index1 = 0; index1 < fieldMapping.Length; ++index1)
-      {
-        for (int index2 = 0; index2 < pairs.Count; ++index2)
-        {
-          IlrNetworkOptimizer.Pair pair = (IlrNetworkOptimizer.Pair) pairs[index2];
-          if (pair.MatchRightMember(match.optimElement, fieldMapping[index1], cond.clazz))
-          {
-            tests[index1] = pair.test;
-            result.matchingLeftValues[index1] = pair.left;
-            result.matchingRightValues[index1] = pair.right;
-            // Overwritten for every slot, so the Result keeps the kind of the pair matched for the
-            // last mapped member.
-            result.leftRightTestKind = pair.leftRightTestKind;
-            break;
-          }
-        }
+      result.matchingTests = new IlrRtTest[match.pairs.Length];
+      for (int index = 0; index < match.pairs.Length; ++index)
+      {
+        IlrNetworkOptimizer.Pair pair = match.pairs[index];
+        result.matchingTests[index] = pair.test;
+        result.matchingLeftValues[index] = pair.left;
+        result.matchingRightValues[index] = pair.right;
+        // The same value for every slot, since SelectPairs never mixes kinds.
+        result.leftRightTestKind = pair.leftRightTestKind;
       }
       return result;
     }
@@ -286,7 +270,7 @@
     /// object (right).
     /// </summary>
     [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
-    private class Pair
+    internal class Pair
     {
       [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
       internal IlrRtTest test;
@@ -339,6 +323,14 @@
       }
 
       /// <summary>
+      /// True when this pair may fill the element's slot for the member. For a hasher the pair must
+      /// also be a join, meaning its left value comes from an earlier condition; pairs against
+      /// constants only serve finders.
+      /// </summary>
+      [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
+      internal bool CanFeed(IlrOptimElement optimElement_0, IlrReflectMember member, IlrReflectClass targetClass) => this.MatchRightMember(optimElement_0, member, targetClass) && (optimElement_0.IsFinder() || this.joinTest);
+
+      /// <summary>
       /// Pairs from an Equals call serve a finder only if the target class uses Equals. Equality
       /// pairs match on member identity alone, and inequality pairs also need an element that
       /// supports inequality.
@@ -362,6 +354,9 @@
       internal IlrRtValue[] matchingRightValues;
       [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
       internal IlrRtTest[] matchingTests;
+      /// <summary>
+      /// Test kind read as "left kind right", shared by every slot.
+      /// </summary>
       [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
       internal int leftRightTestKind;
       [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
@@ -374,7 +369,8 @@
         int length = optimElement_0.GetFieldMapping().Length;
         this.matchingLeftValues = new IlrRtValue[length];
         this.matchingRightValues = new IlrRtValue[length];
-        // Stays 2 for equality results; OptimizeInequality overwrites it.
+        // Default for an element that maps no member; otherwise CreateResult sets the kind of the
+        // selected pairs.
         this.leftRightTestKind = 2;
       }
 
@@ -648,8 +644,9 @@
     }
 
     /// <summary>
-    /// The element chosen so far and the object to invoke it on (null for hashers and static
-    /// finders). GetBestOptimMatch updates it in place when a better element appears.
+    /// The element chosen so far, the object to invoke it on (null for hashers and static
+    /// finders) and the pairs that qualified it. GetBestOptimMatch updates all three in place when
+    /// a better element appears.
     /// </summary>
     [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
     internal class OptimMatch
@@ -658,12 +655,18 @@
       internal IlrOptimElement optimElement;
       [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
       internal IlrRtValue invokedObject;
-
-      [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
-      internal OptimMatch(IlrOptimElement optimElement_0, IlrRtValue invokedObject_1)
+      /// <summary>
+      /// One pair per mapped member of the element, in mapping order.
+      /// </summary>
+      [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
+      internal IlrNetworkOptimizer.Pair[] pairs;
+
+      [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
+      internal OptimMatch(IlrOptimElement optimElement_0, IlrRtValue invokedObject_1, IlrNetworkOptimizer.Pair[] pairs_2)
       {
         this.optimElement = optimElement_0;
         this.invokedObject = invokedObject_1;
+        this.pairs = pairs_2;
       }
     }
   }
